The pseudo-integrated loudness trace treats every cell as exactly one step after the previous one, whatever its start time. When the cell sequence has holes (dropped or trimmed stretches of the recording), the old average carries across the hole as if no time had passed, so the trace after a long pause still mostly reflects the material before it. The trace should account for the real time between cells. Callers should also be able to say that a sufficiently long hole starts a fresh integration. Contiguous 1 s input must give exactly the same values as today.

Today `PseudoIntegrate` walks the cells in order and calls `st.Update(c.MeanV, dt)` with the same `dt` for every cell. The comment above that call admits the weakness: gaps between cells are not reflected in the decay. `PseudoIntegratedState.Update` is an exponential average in the linear power domain. Its weight for the new value is `alpha = 1 - exp(-dt / tau)`, so besides `tau` the time step is the only thing that decides how much of the old average survives. A fixed step means the filter has no idea that thirty seconds went by between two cells that sit next to each other in the list.

Take two cells, C(0, -20) followed by C(30, -40). The second one is quieter, so `tau` is 24 and with `dt` 1 the weight is about 0.041. The old power is a hundred times the new one, so the average keeps about 0.96 of it and the output is roughly -20.18 LUFS. The trace barely moves, even though half a minute of unknown material lies between the cells. If the step is the actual distance of 30 s, the weight becomes about 0.71 and the result is roughly -25.3 LUFS. That is the behaviour an exponential average with a 24 s fall constant should have after 30 s.

The fix is to derive the step from the cell start times: the distance from the previous cell's `TStart` to the current one. Some cases have no meaningful distance. The first cell has no predecessor. A start may be non-finite, or it may not advance because of duplicates or out-of-order input. In all of those the step falls back to the existing `dt` parameter, so `dt` keeps its meaning as the nominal cell length.

To keep contiguous input bit-for-bit identical, a distance within 1e-9 of `dt` is snapped to `dt`. Without that, starts built by repeated float addition could produce a step of 0.9999999999 and shift results in the last digits. `DownsampleCells` already uses the same 1e-9 tolerance around its base period. The existing checks that feed C(0..3) or C(0..1) at whole seconds get a step of exactly 1.0 and therefore exactly today's values.

I considered measuring the step from the last cell that actually passed the gate instead of the last cell in the list. That would make gated cells advance the clock, which changes today's results for sequences like -80, -20, -90, -30 at consecutive seconds. The final cell there would see a step of 2 instead of 1. The state's contract is that a gated cell holds the value and leaves the state unchanged, so I keep the distance between consecutive list entries. Gated cells still hold, and only missing time decays the average. There is a small asymmetry between a gated second and a missing one, but it matches the existing meaning of the gate and keeps current output stable.

A step shorter than `dt` can occur for overlapping cells. It is kept as it is rather than clamped up, so a cell that adds less new time moves the average less. Only non-positive steps fall back to `dt`. This rule sits in a small private helper next to `PseudoIntegrate`, because the snapping and fallback rules deserve their own documentation and would clutter the loop.

The second half of the request is restarting after long holes. A recording might be two programs joined with a long silence cut out, and mixing the first program's average into the second is misleading whatever the step. `PseudoIntegrate` gets an optional `maxGapSec` parameter defaulting to positive infinity. When the step exceeds it, the state is reset and the integration starts again from the next ungated cell. A NaN limit never compares greater, so it also never resets.

The parameter goes after `dt`, so existing positional and named calls bind exactly as before. Callers that pass only the cell list see no difference apart from the gap-aware decay itself.

Resetting needs a way to put the struct back to its uninitialized state, so `PseudoIntegratedState` gets a `Reset` method that clears `_eAvg` and `_initialized`. I considered simply assigning a fresh struct in the loop. A named method documents the intent at the call site and keeps the state's fields private to the struct. After a reset, a gated cell returns negative infinity from `Update`, which the existing `v <= -200.0` check already skips. So nothing is emitted until an ungated cell re-initializes the average. That mirrors the start of a sequence.

On reset I also set the step back to `dt`. It does not change the first ungated value, because initialization ignores the step. It does keep a huge gap from being passed into `Update` as a step, in case a gated cell follows and later logic ever depends on it.

Several comments become false or incomplete and need updating. The summary of `PseudoIntegrate` now describes the time-based step, the fallbacks and the restart. The loop comment about gaps being ignored is replaced by one explaining the restart. The struct summary gains a sentence saying `dt` is the time since the previous update and that `Reset` exists. The alpha comment in `Update` keeps its dt = 1 figures. I add what a long step does: with a 30 s step, a fall gives about 0.71 and a rise about 0.98, so long steps push alpha toward 1.

For edge cases: a gap of any size still yields a finite alpha, because `exp` of a large negative number underflows to zero and alpha becomes 1. Non-finite starts are handled by the fallback. Out-of-order cells use `dt` and then measure from the earlier start they moved back to. That is acceptable for input that is already malformed.

Tests should pin down several things. Contiguous sequences give the same values as before, and the existing assertions already cover that. A single-cell gap of 30 s produces the larger drop computed above. Starts that are equal or decreasing behave like a step of `dt`. With `maxGapSec` set below the gap, the first output after the gap equals that cell's own short-term value, exactly as if the sequence started there. A gated cell right after a restart emits nothing.

@@ -4,22 +4,50 @@
 public static class HistogramOps
 {
     /// <summary>Pseudo-integrated running LUFS over a 1 s cell sequence, one output per cell.
-    /// Cells whose result is non-finite or at or below -200 LUFS are not emitted.</summary>
-    public static List<HistoCell> PseudoIntegrate(IReadOnlyList<HistoCell> cells, double dt = 1.0)
+    /// The time step fed to the running average is the distance between consecutive cell starts,
+    /// so a gap in the sequence decays the previous average as if that time had passed; the first
+    /// cell, and any cell whose start does not advance past the previous one, use dt. A gap longer
+    /// than maxGapSec restarts the integration from the next ungated cell (the default never
+    /// restarts). Cells whose result is non-finite or at or below -200 LUFS are not emitted.</summary>
+    public static List<HistoCell> PseudoIntegrate(
+        IReadOnlyList<HistoCell> cells, double dt = 1.0, double maxGapSec = double.PositiveInfinity)
     {
         var outList = new List<HistoCell>(cells.Count);
         var st = new PseudoIntegratedState();
+        double prevT = double.NaN;
         foreach (var c in cells)
         {
-            // Each cell is fed in order with the same dt, so gaps between cells are not reflected
-            // in the decay.
-            double v = st.Update(c.MeanV, dt);
+            double step = StepSeconds(prevT, c.TStart, dt);
+            prevT = c.TStart;
+            // A gap past the limit is treated as a new program: forget the old average entirely
+            // instead of letting it bleed into the next segment.
+            if (step > maxGapSec)
+            {
+                st.Reset();
+                step = dt;
+            }
+            double v = st.Update(c.MeanV, step);
             if (!double.IsFinite(v) || v <= -200.0)
                 continue; // no ungated value yet
             // the state exposes only the current value, so min and max equal it
             outList.Add(new HistoCell(c.TStart, v, v, v));
         }
         return outList;
+    }
+
+    /// <summary>Seconds between two consecutive cell starts, falling back to dt when there is no
+    /// previous cell, either start is non-finite, or the start does not advance. A distance within
+    /// 1e-9 of dt is snapped to dt so contiguous cells integrate exactly as with a fixed step.</summary>
+    private static double StepSeconds(double prevT, double t, double dt)
+    {
+        if (!double.IsFinite(prevT) || !double.IsFinite(t))
+            return dt;
+        double step = t - prevT;
+        if (step <= 0.0 || Math.Abs(step - dt) <= 1e-9)
+            return dt;
+        // A step shorter than dt (overlapping cells) is kept as is, so the average moves less
+        // for a cell that adds less new time.
+        return step;
     }
 
     /// <summary>Render-time downsampling of a cell series over [tMin, tMax). binPeriod <= 1.0 s
@@ -94,8 +122,9 @@
 }
 
 /// <summary>Running exponential power average with separate rise and fall time constants.
+/// dt is the time since the previous update, so a longer step gives the new cell more weight.
 /// Non-finite cells and cells below the -70 LUFS absolute gate leave the state unchanged and
-/// return the last value.</summary>
+/// return the last value. Reset returns the state to uninitialized.</summary>
 internal struct PseudoIntegratedState
 {
     private double _eAvg;
@@ -104,6 +133,13 @@
     private const double TauUp = 8.0;
     private const double TauDown = 24.0;
     private const double AbsGateLUFS = -70.0;
+
+    /// <summary>Forgets the running average; the next ungated cell initializes it again.</summary>
+    public void Reset()
+    {
+        _eAvg = 0.0;
+        _initialized = false;
+    }
 
     public double Update(double shortTermLufs, double dt)
     {
@@ -127,8 +163,10 @@
             // A rise uses the 8 s constant and a fall the 24 s one, so the trace climbs faster
             // than it decays.
             double tau = lin > _eAvg ? TauUp : TauDown;
-            // With dt 1 this gives alpha ≈ 0.118 when rising and ≈ 0.041 when falling. The 0.001
-            // floor prevents division by zero.
+            // With dt 1 this gives alpha ≈ 0.118 when rising and ≈ 0.041 when falling. A longer
+            // step from a gap pushes alpha toward 1: with dt 30 it is ≈ 0.98 rising and ≈ 0.71
+            // falling, so little of the average from before the gap survives. The 0.001 floor
+            // prevents division by zero.
             double alpha = 1.0 - Math.Exp(-dt / Math.Max(tau, 0.001));
             _eAvg += alpha * (lin - _eAvg);
         }
